An era whose end time is given as a plain date, such as 30 April 2019, loses almost all of its last day. Midnight counts as part of the era, but any later moment that day does not, so dates with a time of day can match no era. The whole last day should belong to the era. End times that carry a time of day must behave as today, and EndTime must still read back exactly as it was set.

IsValid compares the full DateTime against both bounds, inclusively. That is right when the end is stored as the next era's start minus one tick, which is the convention its comment describes and the one the built-in Heisei and Reiwa entries follow. But EndTime is publicly settable and its documentation says nothing about that convention. Someone who writes the end of an era as new DateTime(2019, 4, 30) gets midnight at the start of that day, and the comparison takes it literally.

Take an era running from 8 January 1989 to new DateTime(2019, 4, 30). Under the present lines, IsValid for 30 April 2019 at 00:00 is true, but for 09:00 the same day it is false, although the method claims to check whether a date is valid for the era. With the new check the effective end is the last tick of 30 April, so 09:00 gives true, while 1 May at 00:00 still gives false. With the end stored as new DateTime(2019, 5, 1).AddTicks(-1), the time of day is not zero, the end is used as it stands, and both versions agree on every input.

I could instead normalise the value when it is stored, but then EndTime would read back differently from what was assigned. Other code reads that property directly: the calendar takes EndTime.Day, and the date helper compares EndTime with a date. Keeping the adjustment inside IsValid, through a small private method, leaves all of those reads alone. The direct comparison in the date helper therefore still sees midnight for a plain date; whether that matters for values with a time of day has to be checked separately. Comparing only the Date parts of both sides is no better, because it would also change eras that deliberately end partway through a day.

The arithmetic needs care at the top of the range. Adding a day to 31 December 9999 and then subtracting a tick would throw, so I add TimeSpan.TicksPerDay - 1 ticks in one step, which lands exactly on DateTime.MaxValue. One consequence is worth stating in the documentation: an end at midnight now always means the full day. A caller who sets the end equal to the next era's start already has both eras claiming that instant, and would now have them share the entire day. The remark on EndTime therefore says to use the preceding tick in that case.

A test should pin down midnight, mid-morning and the last tick of a plain end date as valid, and the following midnight as invalid. It should also cover an end one tick before midnight, an end at noon where 12:00 is valid and one tick later is not, an end of 31 December 9999 that does not throw, and EndTime returning the assigned value unchanged after IsValid has been called.

@@ -72,6 +72,11 @@
 		/// <summary>
 		/// Gets or sets the end time of era.
 		/// </summary>
+		/// <remarks>
+		/// The end time is inclusive. A value without a time of day stands for the whole of that day,
+		/// so an era which is followed directly by another one should end one tick before the start
+		/// of the next era, not at the start itself.
+		/// </remarks>
 		public DateTime EndTime
 		{
 			get
@@ -149,8 +154,26 @@
 		public bool IsValid(DateTime dateTime)
 		{
 			// Both bounds are inclusive, so end times are stored as the next era's start minus one
-			// tick to keep eras from sharing an instant.
-			return dateTime >= this.StartTime && dateTime <= this.EndTime;
+			// tick to keep eras from sharing an instant. An end time given as a plain date covers
+			// its whole day.
+			return dateTime >= this.StartTime && dateTime <= GetLastMoment();
+		}
+
+		/// <summary>
+		/// Gets the last moment which still belongs to this era.
+		/// </summary>
+		/// <returns>End of the last day, if the end time is a plain date, otherwise the end time itself.</returns>
+		private DateTime GetLastMoment()
+		{
+			DateTime endTime = this.EndTime;
+			if (endTime.TimeOfDay != TimeSpan.Zero)
+			{
+				return endTime;
+			}
+
+			// Added in one step, because adding a full day first would overflow on the last
+			// supported date.
+			return endTime.AddTicks(TimeSpan.TicksPerDay - 1);
 		}
 
 		/// <summary>
